A non-redundant module that is disabled still has its PROFIBUS port addresses counted in the uniqueness check, while a disabled redundant module is ignored. Users should be able to keep a disabled module configured with an address that an active one uses, without the configuration being rejected.

The check builds one list of bus addresses and compares its distinct count with its total count. Modules without redundancy are selected only by `!m.RedundancyEnabled`, and then their interfaces are filtered by `!p.IsDisabled`. That second test looks at the port, not at the module holding it. The redundant selection, by contrast, requires `!m.IsDisabled`. So the same switch on a module has an effect in one case and none in the other, and the comment on the first query even says so.

Take two non-redundant modules, each with one enabled PROFIBUS port at address 5, the second module being disabled. Today the list is 5, 5, which gives one distinct value against two entries, so the result is false. With disabled modules left out the list is just 5, and the result is true. If both modules are enabled the list stays 5, 5 and the check still fails, as it should.

I could add `!m.IsDisabled` to the first query alone, but then the rule would live in two places, which is how the two selections could come to differ. I prefer to filter disabled modules once, up front, and let both selections start from that set. Materialising it also means `propertyGetter` is called once instead of twice. I also considered making this a switch on the validator, but the redundant path already treats disabled modules as absent without one, so a switch would only preserve the inconsistency.

Port-level filtering stays: a disabled port on an enabled non-redundant module still adds nothing. Re-enabling a module brings its addresses back into the comparison, so a clash surfaces the next time validation runs. The comments that speak of all modules need to say enabled modules. Tests should pin down the disabled and enabled variants of the example above, a disabled non-redundant module sharing an address with a redundant module's primary port, and a disabled redundant module still being ignored.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        ///  Checks whether the configured Profibus bus addresses of all ports of all modules are configured unique.
+        ///  Checks whether the configured Profibus bus addresses of all ports of all enabled modules are configured unique.
+        ///  Disabled modules are ignored, so they may keep an address which is used by an enabled module.
         /// </summary>
         /// <param name="validable">The validable entity in which the registers to validate are contained.</param>
         /// <param name="propertyGetter">The function that will be used to retrieve the modules (to validate) containing the ports to validate.</param>
@@ -34,17 +35,23 @@
                 throw new ArgumentNullException(nameof(propertyGetter));
             }
 
-            // For non-redundant modules only the enabled PROFIBUS ports count. The module's own
-            // disabled flag is not checked on this path, unlike the redundant path below.
-            List<int> busAddresses = propertyGetter(validable).Where(m => !m.RedundancyEnabled).SelectMany(p => p.CommunicationInterfaces).Where(p=>!p.IsDisabled).OfType<DmsXmsiProfibusPort>().Select(p => p.SerialInterfaceBusAddress).ToList();
-            // Redundant modules are skipped above and contribute only their primary module
-            // addresses; disabled redundant modules contribute nothing.
-            IEnumerable<DmsXmsiModule> redundantModules = propertyGetter(validable).Where(m=>m.RedundancyEnabled && !m.IsDisabled);
+            // Disabled modules contribute nothing, whether they are redundant or not.
+            List<DmsXmsiModule> enabledModules = propertyGetter(validable).Where(m => !m.IsDisabled).ToList();
+            // For non-redundant modules only the enabled PROFIBUS ports count.
+            List<int> busAddresses = enabledModules
+                .Where(m => !m.RedundancyEnabled)
+                .SelectMany(m => m.CommunicationInterfaces)
+                .Where(p => !p.IsDisabled)
+                .OfType<DmsXmsiProfibusPort>()
+                .Select(p => p.SerialInterfaceBusAddress)
+                .ToList();
+            // Redundant modules are skipped above and contribute only their primary module addresses.
+            IEnumerable<DmsXmsiModule> redundantModules = enabledModules.Where(m => m.RedundancyEnabled);
             // Each configured primary port adds its bus address; a null port adds nothing, so an
             // unset port cannot clash.
             busAddresses.AddRange(redundantModules.Where(x => x.RedundancyPrimaryModuleProfibusPort0 != null).Select(x => x.RedundancyPrimaryModuleProfibusPort0BusAddress));
             busAddresses.AddRange(redundantModules.Where(x => x.RedundancyPrimaryModuleProfibusPort1 != null).Select(x => x.RedundancyPrimaryModuleProfibusPort1BusAddress));
-            // Addresses are compared across every module the getter returns, not only within the
+            // Addresses are compared across every enabled module the getter returns, not only within the
             // validated module; one repeat anywhere fails.
             return busAddresses.Distinct().Count() == busAddresses.Count();
         }
